A ContextManager keeps everything it has counted for as long as it exists. Code that encodes several independent pieces of data through one manager therefore carries the frequencies of the first piece into the next, and the only way to start clean is to build a new manager and rewire whatever holds the old one. Let callers return a manager to its newly constructed state, either for a single context or for all contexts at once, so that later results match those of a fresh manager. Callers that never ask for this must see no difference.

The histograms in ContextManager only ever accumulate. The constructor creates the two outer arrays with one empty slot per context, AddSymbol fills a slot the first time a context is used, and from then on it grows that context's arrays and copies the existing counts across. Halving at a total of 0x1FFF ages the counts, but it does not forget them. Nothing gives a context back its initial state.

That matters because a manager can outlive the data it was trained on. BitStreamWrite receives its ContextManager through its constructor, so the caller owns the object and may well keep it for more than one run of symbols. If the next run is meant to be decoded independently, the counts left from the previous run are wrong for it, since a decoder that starts with empty histograms assigns different ranges to the same symbols.

A small example shows the size of the effect. Suppose context 5 has counted symbol 3 twice, so its counts are [1, 0, 0, 2] and its total is 3, including the escape. If unrelated data then adds symbol 1, the counts today become [1, 1, 0, 2] with a total of 4, so symbol 1 holds a quarter of the range. With a reset before that addition, AddSymbol seeds the escape again and counts symbol 1 once. The counts are then [1, 1], followed by zeros, with a total of 2, and symbol 1 holds half of the range. That is what a new manager gives for the same call.

Building a new ContextManager is the existing workaround, and it is not enough in two situations. An object that took the manager in its constructor still refers to the old one, so it would have to be rebuilt as well. A new manager also discards all contexts, whereas a caller may want to restart one context and keep the statistics of the others. I therefore want two operations, ResetContext for a single context and ResetAllContexts for the whole manager.

For the mechanism, I set the slots back to null. Null is already the state in which the constructor leaves every context, and AddSymbol already tests for it: a null slot takes the branch that seeds the escape count to 1 in both arrays. The query methods must cope with null slots too, because a caller can ask about a context before anything has been added to it. Reusing that state means that a reset context follows exactly the same path as a new one, and no condition in AddSymbol has to change.

The alternative is to keep the inner arrays, clear them in place and write the escape count of 1 back into both. That would save an allocation on the next AddSymbol, but it would create a third state, allocated yet empty, that does not exist today. Every query that distinguishes a null slot from an allocated one would then need checking for whether it answers the same in both cases. The arrays would also stay at the largest size that the earlier data needed. I prefer the extra allocation, because equality with a fresh manager then follows from the representation itself.

The two inner arrays of a context have to be dropped together. AddSymbol looks at the cumulative array to decide whether a context is new, so leaving the symbol counts behind would make the two tables disagree until the next addition. ResetContext clears both slots inside one guard, and ResetAllContexts clears both outer arrays over their full length.

For the range check, ResetContext ignores context 0 and anything above 1024. Those contexts never receive a histogram, so there is nothing to forget, and the new comment says that AddSymbol ignores the same contexts. A caller that works through a mixed set of contexts can then pass each one without filtering. Resetting a context that has never been used is also harmless, because its slots are null already.

The one real hazard lies in how a caller uses this. BitStreamRead holds its own ContextManager and feeds it the symbols it decodes, so encoder and decoder agree only while both histograms go through the same steps. A reset on one side alone desynchronises them from the next symbol in that context, so I state in the method comment that both sides must reset at the same point. Neither operation runs unless it is called, so existing callers encode as before. A few comments speak of a context being seen for the first time, and they need to cover the time after a reset as well.

A test should compare a reset manager with a new one by giving both the same additions and checking that the frequency, cumulative frequency and total agree for several symbols, both before and after those additions. It should also train two contexts, reset one and confirm that the other keeps its counts. Finally, it should call ResetContext with 0, 1025 and an unused context, and check that nothing throws and no trained context changes.

@@ -2,7 +2,9 @@
  * Keeps an adaptive frequency histogram for each context from 1 to 1024 and answers the frequency
  * queries that WriteSymbol in BitStreamWrite makes before each encoded symbol. Symbol 0 is the
  * escape, and every new histogram starts with it counted once. AddSymbol grows a context's arrays
- * on demand and halves all counts once the total reaches 0x1FFF. When a caller passes
+ * on demand and halves all counts once the total reaches 0x1FFF. ResetContext and
+ * ResetAllContexts forget what was counted, for one context or for all of them, so that one
+ * manager can serve several independent pieces of data. When a caller passes
  * pContextValid false, the Get methods describe a uniform range computed from their arguments
  * instead.
  */
@@ -17,7 +19,8 @@
         /// <summary>
         /// For each context, m_oSymbolCount[c][s] is the count of symbol s, and
         /// m_oCumulativeCount[c][i] is the sum of counts for all symbols at or above i, so index 0
-        /// holds the context's total.
+        /// holds the context's total. Both slots of a context are null while it is unseen, which
+        /// means that AddSymbol has counted nothing in it yet, or nothing since its last reset.
         /// </summary>
         private ushort[][] m_oSymbolCount;
         private ushort[][] m_oCumulativeCount;
@@ -33,7 +36,8 @@
         public ContextManager()
         {
             // There is one slot per context, so contexts 1 to 1024 index directly. Each context's
-            // arrays are allocated only when AddSymbol first sees that context.
+            // arrays are allocated only when AddSymbol first sees that context, or first sees it
+            // again after a reset.
             m_oSymbolCount				= new ushort[ 1024+1 ][ ];
             m_oCumulativeCount	        = new ushort[ 1024+1 ][ ];                
         }
@@ -58,8 +62,8 @@
                 if( pLocalCumulativeCount == null || pLocalCumulativeCount.Length <= symbol )
                 {
                     // The arrays grow to symbol + 32 entries and the existing counts are copied
-                    // across. A context seen for the first time instead gets its escape count
-                    // seeded to 1 in both arrays.
+                    // across. An unseen context, whether new or reset, instead gets its escape
+                    // count seeded to 1 in both arrays.
                     pLocalCumulativeCount = new ushort[symbol + ArraySizelncr];
                     pLocalSymbolCount = new ushort[symbol + ArraySizelncr];
 
@@ -121,6 +125,38 @@
         }
 
         //*************************************************************************
+        // Method Name : ResetContext
+        /// <summary> Forgets all counts of one context, which is then unseen
+        ///           again. The other contexts keep their counts.</summary>
+        //*************************************************************************
+        public void ResetContext( uint context )
+        {
+            // An encoder and its decoder must reset the same context at the same point between
+            // two symbols, otherwise their histograms no longer match.
+            // Context 0 and contexts above 1024 never get a histogram, so they are ignored here
+            // just as AddSymbol ignores them.
+            if( context <= 1024U && context != 0 )
+            {
+                // Both slots go back to null, the state the constructor leaves them in. The next
+                // AddSymbol allocates new arrays and seeds the escape again.
+                m_oSymbolCount[(int) context] = null;
+                m_oCumulativeCount[(int) context] = null;
+            }
+        }
+
+        //*************************************************************************
+        // Method Name : ResetAllContexts
+        /// <summary> Forgets all counts of every context, which leaves the
+        ///           manager as it was after construction</summary>
+        //*************************************************************************
+        public void ResetAllContexts()
+        {
+            // As with ResetContext, an encoder and its decoder must do this at the same point.
+            Array.Clear( m_oSymbolCount, 0, m_oSymbolCount.Length );
+            Array.Clear( m_oCumulativeCount, 0, m_oCumulativeCount.Length );
+        }
+
+        //*************************************************************************
         // Method Name : GetSymbolFrequency
         //*************************************************************************
         public uint GetSymbolFrequency(bool pContextValid, uint context, uint symbol)
